If the buy button is still held when the store closes, the hold survives the close. The next time the store opens, it counts toward a purchase and buys without a new press, and the slider shows the old progress. Closing should end any hold in progress.

A purchase runs on a hold. Buy_started sets isBuying, and Update adds to HoldTimeElapsed while that flag is set. Buy_canceled clears the flag, the time and BuySlider.value. The catch is that Buy_canceled acts only while isOpen is true, and OnDisable sets isOpen to false early, before disabling the BuyManager map. So a release that arrives as the store closes, or after it has closed, is ignored. OnDisable zeroes HoldTimeElapsed but never touches isBuying or the slider.

Take a player who holds Buy for 0.6 seconds and then presses Close. HoldTimeElapsed returns to 0, but isBuying stays true and the slider still reads 0.6. When the store opens again, OnEnable zeroes the time. Update then sees isBuying and starts counting immediately, and after one second it calls HandleBuy with no press at all. That buys whatever the player has put in the cart by then, or plays the buy sound and shows "-$0" if the cart is empty. With the fix, the same sequence reopens with isBuying false and the slider at 0, and nothing happens until Buy is pressed again.

I could reorder OnDisable so the map is disabled while isOpen is still true, hoping the cancel callback does the cleanup. That depends on how the input system delivers cancels during Disable, and it does not cover a release that comes later. An explicit reset is simpler and does not depend on that timing.

I plan to pull the three resets out of Buy_canceled into one helper, so both paths clear exactly the same state, and call it from OnDisable in place of the lone HoldTimeElapsed reset. Behaviour on an ordinary release stays the same. The helper checks BuySlider for null because OnDisable may run during teardown, which is likely why BuyCanvas is already checked there. One edge case: if the store is reopened while the button is still physically down, no new started event arrives, so the player has to press again. That is the intended one-unbroken-hold rule.

A test should close mid-hold, reopen, wait past HoldTimer and check that HandleBuy did not run and the slider is at 0.

@@ -156,11 +156,22 @@
                {
                     // Releasing early throws away the progress, so a purchase needs one unbroken
                     // hold.
-                    isBuying = false;
-
-                    HoldTimeElapsed = 0;
-                    BuySlider.value = 0;
-               }
+                    ResetBuyHold();
+               }
+          }
+     }
+
+     /// <summary>
+     /// Ends any hold in progress: clears the flag and the elapsed time and empties the slider.
+     /// </summary>
+     private void ResetBuyHold()
+     {
+          isBuying = false;
+
+          HoldTimeElapsed = 0;
+          if(BuySlider != null)
+          {
+               BuySlider.value = 0;
           }
      }
 
@@ -265,7 +276,9 @@
 
           playerInputActions.BuyManager.Disable();
 
-          HoldTimeElapsed = 0;
+          // Buy_canceled ignores input once isOpen is false, so a hold still in progress at close
+          // would otherwise keep isBuying set and buy on the next open without a new press.
+          ResetBuyHold();
 
           AmountToBePaid = 0;
 
